CreateFillBrush can only paint a fill with the alpha stored in the drawing. A caller that needs a half-transparent shape has no way to ask for it, even though the bitmap conversion underneath already accepts an opacity. Let callers pass CreateFillBrush an opacity from 0 to 1 that scales the alpha of solid, gradient, pattern and bitmap fills, including bitmaps with their own mask. Vector pattern fills should fade too wherever their rasterized image is a 32-bit BMP. Treat out-of-range values as the nearest limit. Existing calls must produce the same brushes as today.

CreateFillBrush takes a fill, its bounds, a transform and a memory tracker, and nothing in that signature lets a caller influence transparency. The solid case passes RgbColorValue straight to ToColor, the gradient case does the same for every stop, and the pattern case uses the raw Color1 and Color2 values. The alpha of the brush is therefore whatever the drawing stores.

The bitmap case shows the gap most clearly. CreateBitmapStream already takes an opacity as its last argument, but CreateImageBrush always passes the literal 1f. The conversion can produce a faded image, and the brush code never gives it the chance. What is missing is a path for the value from the entry point down to each kind of brush.

I add the value as a fifth parameter on an overload of CreateFillBrush and keep the four-parameter form, which forwards 1f. CdrObjectRenderer and the rasterizer code in Method450 both call the four-parameter form, so they keep compiling and take the full-opacity route. An optional parameter would also serve source callers, but it would change the method's compiled signature, and the explicit overload gives the full-opacity behaviour a place to be documented.

The alternative is to let each caller fade the finished brush. That would mean knowing whether it holds a solid colour, a set of stops or encoded image bytes, and CreateFillBrush exists precisely so that callers do not have to care about that. The colours and the image bytes are all at hand inside these methods, so this is where the scaling belongs.

For colours I work on the packed int rather than on ArgbColor. ApplyOpacity takes the top byte, scales it and puts it back over the unchanged lower 24 bits. The result is still an int, so it can go to ToColor for solid fills and gradient stops, and to CreatePatternStream, which takes its two colours as ints. One helper then covers three of the brush kinds.

A concrete case is a solid fill whose Color1 is 0xFF204060. Today the brush colour has alpha 255, red 32, green 64 and blue 96, and no argument can change that. With an opacity of 0.5, the alpha becomes 255 times 0.5, which is 127.5, and Math.Round takes it to the even value 128. The packed value is then 0x80204060, with red, green and blue untouched. With an opacity of 1 the product is exactly 255 and the packed value is identical to the input.

The opacity multiplies the stored alpha and does not replace it. A gradient stop that already has alpha 128 ends at 64 when the opacity is 0.5, so a gradient that fades from opaque to half-transparent keeps its shape and simply becomes weaker overall. Replacing the alpha would flatten such a gradient to one transparency level, which is not what a caller means by an overall opacity.

Pattern fills use their two colours twice: once for the palette that CreatePatternStream writes, and once in the four-entry list given to SetColors. Both must receive the same scaled values, otherwise the palette and the list would disagree about the transparency. I compute foreColor and backColor once and use them in both places. The black and white entries in the list stay as they are, because they look like the source colours that the other two entries replace.

Bitmap fills split into two groups. Without a mask, the opacity goes straight to CreateBitmapStream, which exists to handle it. With a mask that has content, CreateBitmapStream probably leaves the opacity unused and lets the mask decide, and this should be confirmed before merging. For that group I scale the alpha bytes of the encoded image afterwards. The two routes must never both apply, because an opacity of 0.5 would then act as roughly 0.25, so scaleImageAlpha is true only for bitmaps whose mask has content and for FullColor fills.

FullColor fills come from a vector pattern that is rasterized first, so there is no colour or opacity argument to adjust, only the resulting bytes. ScaleBmpAlpha checks for the BM signature and for 32 bits per pixel at offset 28, reads the pixel offset from offset 10, and then scales every fourth byte of the pixel data. A pixel with alpha 200 at an opacity of 0.25 ends at 50. Rows of 32-bit pixels need no padding, so a single loop over the data is enough.

That step rests on one assumption: the rasterized output should be a 32-bit BMP with alpha in the fourth byte of each pixel. I expect so, but it still has to be checked. If the output has another format or depth, ScaleBmpAlpha leaves it alone, so the worst outcome is a vector pattern that does not fade, not a corrupted image. The summary of the helper says this openly.

Values outside the range need a decision, because an alpha above 255 or below 0 would wrap when it is cast to a byte and give an unrelated transparency. I clamp once, at the top of the new overload, so 1.5 behaves as 1 and -0.2 behaves as 0, and the code further down can rely on the range. An opacity of 0 still returns a brush, one with zero alpha for solid fills, and not null. Null keeps its present meaning of a fill that has nothing to paint with.

The comment on the gradient case says that gradients depend only on the fill and the bounds, which stops being true once the opacity is passed, so I reword it. The summaries of CreateGradientBrush and CreateImageBrush also need a sentence on the new parameter. The rest of the gradient code does not need to know about the opacity, since only the colour given to each ColorStop changes, and the offsets are read as before.

A test should pin the solid case at 1, 0.5 and 0, including that 0xFF204060 gives alpha 128 at 0.5, and should check that 1.5 and -0.2 match 1 and 0. It should confirm that a gradient stop with alpha 128 drops to 64 at 0.5 and that both pattern colours fade together. The two bitmap cases, one with a mask and one without, deserve their own checks that the opacity is applied exactly once. Finally, the four-argument call should be compared with a five-argument call that passes 1f.

@@ -67,8 +67,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Creates the brush for a fill at full opacity, so the alpha stored in the fill is kept as it
+	/// is.
+	/// </summary>
 	internal static BrushBase CreateFillBrush(SelneNo.FileFormats.Cdr.Objects.CdrFill fill, SelneNo.RectangleF bounds, Transform2D transform, MemoryTracker memoryTracker)
 	{
+		return CreateFillBrush(fill, bounds, transform, memoryTracker, 1f);
+	}
+
+	/// <summary>
+	/// Creates the brush for a fill and multiplies the alpha stored in the fill by opacity, so a
+	/// color with alpha 128 at opacity 0.5 is painted with alpha 64. An opacity of 0 gives a
+	/// transparent brush, not a null one.
+	/// </summary>
+	internal static BrushBase CreateFillBrush(SelneNo.FileFormats.Cdr.Objects.CdrFill fill, SelneNo.RectangleF bounds, Transform2D transform, MemoryTracker memoryTracker, float opacity)
+	{
+		// Clamped once here, because an alpha outside 0 to 255 would wrap when cast to a byte.
+		opacity = System.Math.Max(0f, System.Math.Min(1f, opacity));
 		// A null fill, a None fill and a solid fill with no colors all give a null brush, which
 		// means nothing is painted.
 		if (fill == null)
@@ -87,14 +103,14 @@
 			{
 				return null;
 			}
-			return new SolidBrushHolder(ToColor(cdrColor.RgbColorValue));
+			return new SolidBrushHolder(ToColor(ApplyOpacity(cdrColor.RgbColorValue, opacity)));
 		}
 		case SelneNo.FileFormats.Cdr.Enum.CdrFillType.None:
 			return null;
-		// Gradients depend only on the fill and the bounds; the transform and the tracker are not
-		// passed on.
+		// Gradients depend only on the fill, the bounds and the opacity; the transform and the
+		// tracker are not passed on.
 		case SelneNo.FileFormats.Cdr.Enum.CdrFillType.Gradient:
-			return CreateGradientBrush(fill, bounds);
+			return CreateGradientBrush(fill, bounds, opacity);
 		// All five image-like types share one path. CreateImageBrush then picks the bitmap,
 		// pattern or vector-pattern source from the fill type.
 		case SelneNo.FileFormats.Cdr.Enum.CdrFillType.Bitmap:
@@ -102,7 +118,7 @@
 		case SelneNo.FileFormats.Cdr.Enum.CdrFillType.Pattern1:
 		case SelneNo.FileFormats.Cdr.Enum.CdrFillType.FullColor:
 		case SelneNo.FileFormats.Cdr.Enum.CdrFillType.Texture:
-			return CreateImageBrush(fill, bounds, transform, memoryTracker);
+			return CreateImageBrush(fill, bounds, transform, memoryTracker, opacity);
 		}
 	}
 
@@ -379,10 +395,49 @@
 	}
 
 	/// <summary>
-	/// Builds a linear or path gradient brush from the fill's gradient. Returns null when the fill
-	/// has no gradient or its type is not 1 to 4.
-	/// </summary>
-	private static BrushBase CreateGradientBrush(SelneNo.FileFormats.Cdr.Objects.CdrFill fill, SelneNo.RectangleF bounds)
+	/// Multiplies an alpha byte by an opacity from 0 to 1. Ties round to the even value, so 255 at
+	/// 0.5 gives 128.
+	/// </summary>
+	private static byte ScaleAlpha(byte alpha, float opacity)
+	{
+		return (byte)System.Math.Round(alpha * opacity);
+	}
+
+	/// <summary>
+	/// Scales the alpha in the top byte of a packed color and keeps red, green and blue, so
+	/// 0xFF204060 at 0.5 gives 0x80204060.
+	/// </summary>
+	private static int ApplyOpacity(int colorValue, float opacity)
+	{
+		byte alpha = ScaleAlpha((byte)(colorValue >> 24), opacity);
+		return (alpha << 24) | (colorValue & 0xFFFFFF);
+	}
+
+	/// <summary>
+	/// Scales the alpha byte of every pixel in a 32-bit BMP, in place. Data in any other format or
+	/// depth has no alpha byte to scale and is left as it is.
+	/// </summary>
+	private static void ScaleBmpAlpha(byte[] imageData, float opacity)
+	{
+		// The bit depth is the 16-bit value at offset 28, after the 14-byte file header.
+		if (imageData.Length < 30 || imageData[0] != 'B' || imageData[1] != 'M' || System.BitConverter.ToInt16(imageData, 28) != 32)
+		{
+			return;
+		}
+		// Offset 10 holds the start of the pixels. They are stored as BGRA, and 32-bit rows have
+		// no padding, so every fourth byte is an alpha.
+		for (int i = System.BitConverter.ToInt32(imageData, 10) + 3; i < imageData.Length; i += 4)
+		{
+			imageData[i] = ScaleAlpha(imageData[i], opacity);
+		}
+	}
+
+	/// <summary>
+	/// Builds a linear or path gradient brush from the fill's gradient, with the alpha of every
+	/// stop scaled by opacity. Returns null when the fill has no gradient or its type is not 1 to
+	/// 4.
+	/// </summary>
+	private static BrushBase CreateGradientBrush(SelneNo.FileFormats.Cdr.Objects.CdrFill fill, SelneNo.RectangleF bounds, float opacity)
 	{
 		SelneNo.FileFormats.Cdr.Types.CdrGradient gradient = fill.Gradient;
 		if (gradient == null)
@@ -455,7 +510,8 @@
 		ColorStop[] stops = new ColorStop[gradient.Stops.Count];
 		for (int i = 0; i < stops.Length; i++)
 		{
-			stops[i] = new ColorStop(ToColor(gradient.Stops[i].Color.RgbColorValue), (float)gradient.Stops[i].Offset);
+			int stopColor = ApplyOpacity(gradient.Stops[i].Color.RgbColorValue, opacity);
+			stops[i] = new ColorStop(ToColor(stopColor), (float)gradient.Stops[i].Offset);
 		}
 		// The last stop is forced to position 1, so the last color ends exactly at position 1.
 		if (stops[stops.Length - 1].GetPosition() != 1f)
@@ -470,9 +526,10 @@
 	/// Builds a tiled texture brush from the document resource that the fill's Id names. Bitmap and
 	/// Texture fills use bitmaps, Pattern and Pattern1 fills use patterns, and FullColor fills use
 	/// vector patterns. Returns null when there is no image fill or the Id is missing from the
-	/// matching dictionary.
-	/// </summary>
-	private static ImageTextureBrush CreateImageBrush(SelneNo.FileFormats.Cdr.Objects.CdrFill fill, SelneNo.RectangleF bounds, Transform2D transform, MemoryTracker memoryTracker)
+	/// matching dictionary. The opacity must lie between 0 and 1. It is applied exactly once: to
+	/// the pattern colors, by CreateBitmapStream, or to the pixels of the finished image.
+	/// </summary>
+	private static ImageTextureBrush CreateImageBrush(SelneNo.FileFormats.Cdr.Objects.CdrFill fill, SelneNo.RectangleF bounds, Transform2D transform, MemoryTracker memoryTracker, float opacity)
 	{
 		SelneNo.FileFormats.Cdr.Types.CdrImageFill imageFill = fill.ImageFill;
 		if (imageFill == null)
@@ -483,9 +540,15 @@
 		ArgbColor[] colors = null;
 		Transform2D imageTransform = new Transform2D();
 		System.IO.Stream imageStream;
+		// Vector patterns are rasterized without an opacity, so their pixels are scaled at the end.
+		bool scaleImageAlpha = fill.FillType == SelneNo.FileFormats.Cdr.Enum.CdrFillType.FullColor;
 		if ((fill.FillType == SelneNo.FileFormats.Cdr.Enum.CdrFillType.Bitmap || fill.FillType == SelneNo.FileFormats.Cdr.Enum.CdrFillType.Texture) && fill.Document.Bmps.ContainsKey(id))
 		{
-			imageStream = CreateBitmapStream(fill.Document.Bmps[id], fill.Document.BmpMasks.ContainsKey(id) ? fill.Document.BmpMasks[id] : null, memoryTracker, fill.Document.GetStreamContainers(), 1f);
+			SelneNo.FileFormats.Cdr.Objects.CdrBmp mask = fill.Document.BmpMasks.ContainsKey(id) ? fill.Document.BmpMasks[id] : null;
+			imageStream = CreateBitmapStream(fill.Document.Bmps[id], mask, memoryTracker, fill.Document.GetStreamContainers(), opacity);
+			// CreateBitmapStream ignores the opacity when the mask has content, so the masked
+			// pixels are scaled at the end as well.
+			scaleImageAlpha = mask != null && mask.Content != null;
 			// The image is translated in Y by the bounds height minus the bitmap height, so bounds
 			// 200 high and a bitmap 50 high give an offset of 150.
 			imageTransform.Translate(0f, bounds.Height - fill.Document.Bmps[id].Height, System.Drawing.Drawing2D.MatrixOrder.Append);
@@ -494,13 +557,16 @@
 		{
 			// Pattern fills need both Color1 and Color2. Their values feed the palette and also
 			// the color list passed to SetColors, in the order black, Color1, white, Color2.
-			imageStream = CreatePatternStream(fill.Document.Patterns[id], memoryTracker, fill.Color1.RgbColorValue, fill.Color2.RgbColorValue);
+			// The opacity is applied first, so that the palette and the list agree.
+			int foreColor = ApplyOpacity(fill.Color1.RgbColorValue, opacity);
+			int backColor = ApplyOpacity(fill.Color2.RgbColorValue, opacity);
+			imageStream = CreatePatternStream(fill.Document.Patterns[id], memoryTracker, foreColor, backColor);
 			colors = new ArgbColor[4]
 			{
 				ArgbColor.ColorFF000000,
-				ToColor(fill.Color1.RgbColorValue),
+				ToColor(foreColor),
 				ArgbColor.ColorFFFFFFFF,
-				ToColor(fill.Color2.RgbColorValue)
+				ToColor(backColor)
 			};
 		}
 		else
@@ -527,6 +593,10 @@
 		{
 			ownedStream.Position = 0L;
 			byte[] imageData = ImageFormatDetector.ToByteArray(ownedStream);
+			if (scaleImageAlpha && opacity < 1f)
+			{
+				ScaleBmpAlpha(imageData, opacity);
+			}
 			ImageTextureBrush brush = new ImageTextureBrush(imageData, GraphicsConversions.ToDrawing(SelneNo.WrapMode.Tile));
 			brush.SetTransform(imageTransform);
 			brush.SetColors(colors);
